The placeholder item that a sketch item panel holds before a real item is bound is inert. Assigning its text, position, size or lock state does nothing, and it never raises PropertyChanged. So a preview built on it, like the sketch button that starts from a placeholder labelled "Button", cannot be edited or resized. Asking such a panel for its snap lines also fails, because the placeholder has no container.

The placeholder should behave like a simple standalone item. It should keep what is assigned to it and report changes so bindings follow. Its snap lines should enumerate without error.

Today the nested `FakeItem` is a fixed object. `Locked` returns false and its setter has an empty body. `Text` returns a field that only the string constructor can fill, and its setter is `set { ; }`. `XPos` and `YPos` return 0, and `Width` and `Height` return 100, all with setters that drop their input. The class declares a `PropertyChanged` event over a private delegate field, but nothing in it ever invokes that delegate.

That is enough while the placeholder only keeps `RepresentedItem` from being null. It falls short once the placeholder is used as a real stand-in. The panel points its `DataContext` at whatever item it represents, so bindings in a derived panel resolve against the placeholder. A two-way binding on `Text` writes into a setter that ignores the value, and the binding then reads back the old text.

The sketch button shows the pattern. It assigns `new SketchItemUi.FakeItem("Button")` as its represented item, so its caption comes from the placeholder. If anything then sets `Text` to "OK", the getter still returns "Button" and no notification goes out.

Geometry has the same problem. A preview that wants a 60 by 24 placeholder cannot get one, because `Width` and `Height` answer 100 whatever is assigned.

The second gap is in the panel's own `SnapLines`. The iterator begins with `RepresentedItem.Container.PositionOfItem(RepresentedItem)`. The placeholder's `Container` returns null. So enumerating the snap lines of a freshly constructed panel, before a real item is bound, throws a NullReferenceException on the first `MoveNext`. This happens even though the placeholder itself yields no snap lines at all.

For the placeholder, the fix is to give each of `Locked`, `Text`, `XPos`, `YPos`, `Width` and `Height` a backing field. The field initializers keep today's starting values: false, "Item Text", 0, 0, 100 and 100. Each setter returns early when the value is unchanged. Otherwise it stores the value and raises PropertyChanged with the property's name.

The event needs a raising helper inside `FakeItem`. The outer panel already has a private `OnPropertyChanged` that copies the delegate to a local before the null check. I mirror that in the nested class. It cannot reuse the outer one, which raises the event on the panel, not on the item, and is an instance member of the outer class. The nested helper with the same name hides the outer one inside `FakeItem`, which is what I want.

I also want a constructor that takes text, width and height. Then a preview can start at its own size without a chain of assignments after construction. It chains to the text constructor and then overwrites the two size fields. Those fields are already initialised to 100 by their initializers, so the order is sound. The parameterless and string constructors keep exactly their current results. `new FakeItem("Button")` is still an unlocked 100 by 100 item at the origin showing "Button".

For the snap lines, one option the code suggests is to make the placeholder its own container. It already implements `ISketchItemContainer`, so `Container` could return `this`, and `PositionOfItem` could answer its own position. I am wary of that. Any code that climbs from an item through `Container` while the container is also an `ISketchItem` would loop forever on a self-referencing placeholder. Some callers may also probably treat a null container as "not placed on a page yet". Keeping `Container` null leaves both of those as they are.

Instead, the panel's iterator reads the container into a local. When the container exists, it asks the container for the position exactly as now. When the container is null, it uses the item's own `XPos` and `YPos`. For a real item inside a container nothing changes, because that branch is the same call as before. The only new path is the null one, and there the item's own coordinates are the only sensible notion of its position.

The change-tracking parts stay as they are. The identifier stays -1, `ChangeIdentifier` stays an empty Guid with an ignoring setter, and `ExtendedProperties` still returns null. `PreferredWidth` and `PreferredHeight` still return 0. Most of the container operations and the change methods still throw NotSupportedException. Storing a change identifier or providing extended properties would start to pull the placeholder into undo handling and style merging. That is not what a preview needs, and the null extended properties probably matter to how `ItemProperties` falls back to the panel's defaults.

Some edge cases are worth spelling out. `Text` compares ordinally, and `string.Equals` handles null on either side. So assigning null to a placeholder showing "Item Text" stores null and notifies once, and assigning null again does nothing. The double properties compare with `==`, so assigning NaN notifies every time, since NaN never equals itself. That is harmless and matches plain field semantics.

`Locked` is only stored and reported. The placeholder does not refuse moves or resizes while locked, because nothing in this class says what locking should block. Inventing a rule here could disagree with the real items.

Some comments become false and need mending. The file header says the panel holds "a placeholder item with fixed values". The `FakeItem` summary says its setters ignore their input. The string constructor's comment says text can be set only through it because the `Text` setter ignores what it is given. All three are rewritten to describe stored, reported values.

Two worked examples show the difference. First, take `new FakeItem("Button")`, set `Text = "OK"`, then `Width = 80`. Today, `Text` reads "Button", `Width` reads 100, and no handler runs. Afterwards, `Text` reads "OK" and `Width` reads 80, and PropertyChanged fires twice, with "Text" and then "Width". Setting `Width = 80` a second time fires nothing.

Second, take a new `SketchItemUi` that is not yet inside a Canvas and enumerate `SnapLines`. Today that throws a NullReferenceException. Afterwards, the position is (0, 0) from the placeholder. The offset comes from `Canvas.GetLeft` and `Canvas.GetTop`, which are probably NaN when unset, but the placeholder yields no lines, so the result is simply an empty sequence.

Tests should pin down several things. A new placeholder still reports false, "Item Text", 0, 0, 100 and 100, and the string constructor still only changes the text. Each of the six setters stores its value and raises exactly one notification with the right property name. Repeating the same value raises none. The three-argument constructor sets text and size and leaves the position at the origin.

For the panel, enumerating `SnapLines` with the placeholder gives an empty sequence rather than an exception. With a real item inside a container, the lines are still shifted by the Canvas offset exactly as before.

@@ -1,9 +1,11 @@
 /*
  * A WPF panel that stands for one sketch item: it points its data context and a shared
  * item-properties object at the represented item, and it fills in any missing part of the default
- * extended properties. Until a real item is assigned, it holds a placeholder item with fixed
- * values. Its snap lines are the item's own snap lines, shifted from the item's container
- * coordinates into this panel's Canvas coordinates. Every child is measured and arranged over the
+ * extended properties. Until a real item is assigned, it holds a placeholder item that keeps the
+ * text, position, size and lock state assigned to it and reports their changes. Its snap lines are
+ * the item's own snap lines, shifted from the item's container coordinates (or, for an item without
+ * a container, its own position) into this panel's Canvas coordinates. Every child is measured and
+ * arranged over the
  * whole panel area. Changes to PreferredSize, RepresentedItem and DefaultItemProperties raise
  * PropertyChanged.
  */
@@ -156,7 +158,12 @@
       // the property is read.
       get
       {
-        Point pos = RepresentedItem.Container.PositionOfItem(RepresentedItem);
+        ISketchItemContainer container = RepresentedItem.Container;
+        // An item without a container, such as the placeholder, is placed by its own XPos and
+        // YPos; an item inside a container is asked of the container as before.
+        Point pos = container != null
+                      ? container.PositionOfItem(RepresentedItem)
+                      : new Point(RepresentedItem.XPos, RepresentedItem.YPos);
         // The offset maps container coordinates to Canvas coordinates: an item at (10, 20) in its
         // container, shown at Left 110 and Top 70, gives an offset of (100, 50).
         Point offset = new Point(Canvas.GetLeft(this) - pos.X, Canvas.GetTop(this) - pos.Y);
@@ -183,9 +190,12 @@
     #endregion
 
     /// <summary>
-    /// The placeholder item and container: getters return fixed values (100 by 100 at the origin,
-    /// identifier -1, an empty Guid), setters ignore their input, and most change-tracking and
-    /// container operations throw NotSupportedException.
+    /// The placeholder item and container. It starts as an unlocked 100 by 100 item at the origin
+    /// with the text "Item Text", keeps whatever is assigned to Locked, Text, XPos, YPos, Width and
+    /// Height, and raises PropertyChanged when one of them takes a different value, so bindings in
+    /// a panel that shows the placeholder follow its edits. The identifier stays -1 and the change
+    /// identifier an empty Guid, and most change-tracking and container operations throw
+    /// NotSupportedException.
     /// </summary>
     protected class FakeItem : ISketchItem, ISketchItemContainer
     {
@@ -193,21 +203,39 @@
       { }
 
       /// <summary>
-      /// Text can be set only through this constructor, because the Text setter ignores what it is
-      /// given.
+      /// Starts the placeholder with the given text in place of "Item Text"; the text can still be
+      /// changed later through the Text property.
       /// </summary>
       public FakeItem( string text )
       { m_Text = text; }
+
+      /// <summary>
+      /// Starts the placeholder with the given text and size, at the origin.
+      /// </summary>
+      public FakeItem( string text, double width, double height )
+        : this( text )
+      {
+        m_Width = width;
+        m_Height = height;
+      }
       #region ISketchItem Members
 
+      private bool m_Locked;
+      /// <summary>
+      /// The lock state is only stored and reported; the placeholder does not refuse changes while
+      /// it is locked.
+      /// </summary>
       public bool Locked
       {
         get
         {
-          return false;
-        }
-        set
-        {
+          return m_Locked;
+        }
+        set
+        {
+          if (value == m_Locked) return;
+          m_Locked = value;
+          OnPropertyChanged("Locked");
         }
       }
 
@@ -271,34 +299,67 @@
       }
 
       private string m_Text = "Item Text";
+      /// <summary>
+      /// The text the placeholder shows; texts are compared ordinally, so only a different text is
+      /// stored and reported.
+      /// </summary>
       public string Text
       {
         get { return m_Text; }
-        set { ; }
-      }
-
+        set
+        {
+          if (string.Equals(value, m_Text, System.StringComparison.Ordinal)) return;
+          m_Text = value;
+          OnPropertyChanged("Text");
+        }
+      }
+
+      private double m_XPos;
       public double XPos
       {
-        get { return 0; }
-        set { ; }
-      }
-
+        get { return m_XPos; }
+        set
+        {
+          if (value == m_XPos) return;
+          m_XPos = value;
+          OnPropertyChanged("XPos");
+        }
+      }
+
+      private double m_YPos;
       public double YPos
       {
-        get { return 0; }
-        set { ; }
-      }
-
+        get { return m_YPos; }
+        set
+        {
+          if (value == m_YPos) return;
+          m_YPos = value;
+          OnPropertyChanged("YPos");
+        }
+      }
+
+      private double m_Width = 100;
       public double Width
       {
-        get { return 100; }
-        set { ; }
-      }
-
+        get { return m_Width; }
+        set
+        {
+          if (value == m_Width) return;
+          m_Width = value;
+          OnPropertyChanged("Width");
+        }
+      }
+
+      private double m_Height = 100;
       public double Height
       {
-        get { return 100; }
-        set { ; }
+        get { return m_Height; }
+        set
+        {
+          if (value == m_Height) return;
+          m_Height = value;
+          OnPropertyChanged("Height");
+        }
       }
 
       #endregion
@@ -364,6 +425,15 @@
       {
         add { m_PropertyChanged += value; }
         remove { m_PropertyChanged -= value; }
+      }
+
+      private void OnPropertyChanged(string propName)
+      {
+        // The delegate is copied to a local before the null check, as in the panel itself, so a
+        // handler removed on another thread cannot cause a null invocation.
+        PropertyChangedEventHandler handler = m_PropertyChanged;
+        if (handler != null)
+          handler(this, new PropertyChangedEventArgs(propName));
       }
 
       #endregion
